A false answer from the HEVC check can mean two things: Media Foundation found no hardware decoder, or the check never got an answer. Callers need to tell these apart, so that users aren't told their machine lacks a decoder when that is unknown. The existing answer must stay unchanged.

The class publishes one boolean, IsAvailable, which reads Probe.Value. The comment at the top says that any failure along the way counts as no support. That is the right default for picking a stream, but it folds two situations into one false. When enumeration finishes, the code logs the number of decoders and returns count > 0, so zero decoders gives false as an established fact. When the probe breaks earlier, the caller gets the same false with no fact behind it. Anything that wants to explain the missing HEVC option has nothing to go on.

I want a second property, ProbeFailed, next to IsAvailable. The line returning count > 0 is where the count is known, so I record completion in a private flag right before it. Marking success there once is safer than marking each failure: a path that leaves early simply never sets the flag and is reported as failed by default. The alternative is a Lazy holding a nullable boolean or an enum, which is purer but would touch the Lazy, the existing property and probably every return in Detect. For one extra bit that is too much disturbance.

The flag only means something once Detect has run, so ProbeFailed reads Probe.Value first. That triggers the probe if nobody has asked yet, and otherwise uses the remembered result. The flag is written before the Lazy publishes its value, so a reader on another thread that has obtained the value also sees the flag. This matters because the app starts the probe from Task.Run at startup and also hands IsAvailable to HevcPreference.Detect. Both keep getting the same boolean as today.

Take a machine where enumeration succeeds with a count of 0: IsAvailable is false now and stays false, and ProbeFailed is false. With a count of 1, IsAvailable is true and ProbeFailed is false. If mfplat.dll cannot be loaded, IsAvailable is still false, but ProbeFailed is true. A test should pin down that the two properties are never both true, and that reading ProbeFailed first gives the same answer as reading it after IsAvailable. The top comment should also mention the distinction, since it describes how failures are treated.

@@ -2,7 +2,8 @@
  * Asks Media Foundation, once per process, whether any hardware HEVC video decoder is registered,
  * and caches the answer in a Lazy. Detect starts Media Foundation, enumerates the matching decoder
  * activation objects, releases each one, frees the array and shuts Media Foundation down again.
- * Any failure along the way counts as no support.
+ * Any failure along the way counts as no support; ProbeFailed tells such a failure apart from a
+ * completed enumeration that found no decoder.
  */
 using System.Runtime.InteropServices;
 
@@ -54,6 +55,23 @@
     /// <summary>有 HEVC 硬件解码器。第一次取值时去探，之后用记下的结果。</summary>
     public static bool IsAvailable => Probe.Value;
 
+    /// <summary>Set by Detect only once the decoders have really been counted.</summary>
+    private static bool _probeCompleted;
+
+    /// <summary>
+    /// 没探出结果（不是探过了、确实没有）。为 true 时 <see cref="IsAvailable"/> 一定是 false。
+    /// 还没探过的话，取值时先去探。
+    /// </summary>
+    public static bool ProbeFailed
+    {
+        get
+        {
+            // The flag means nothing until Detect has run, so the probe is forced first.
+            _ = Probe.Value;
+            return !_probeCompleted;
+        }
+    }
+
     private static bool Detect()
     {
         try
@@ -84,6 +102,7 @@
                     if (activates != 0) Marshal.FreeCoTaskMem(activates);
                 }
                 DiagnosticLog.Write("video", $"HEVC 硬件解码器 {count} 个");
+                _probeCompleted = true;
                 return count > 0;
             }
             finally
